The tutorial's guide arrow does not travel anywhere. For an animated step it appears on the target point in the same frame it is switched on. The time set as the "move to point" duration is then spent standing still. The camera does not follow the arrow for an animated first step either.

Skipping ahead while an arrow is still on its way also runs the reveals over each other. The late one can reveal and fire events for the wrong step, or pull the camera away after the tutorial has ended.

The arrow should glide visibly from the character to each step, with easing and an optional lift that designers can tune. Skipping or finishing mid-reveal should leave everything in a clean state.

Right now an animated step goes like this. ShowAction puts the arrow at the player's character, activates it and points the camera at it. Then it yields to MoveTargetTo. That coroutine activates the arrow again, moves it to `_player.transform.position` and points the camera at it again. In the same frame it sets the arrow to `point.position`. Only after that does it wait `_timeToMoveToPoint` and then `_timeToWait`. Neither starting position is ever rendered. The arrow pops onto the target, and the "move" time is just a longer pause. The `Header("Animations Duration")` label and the field name both promise travel that never happens, so the guide loses its purpose of showing the player where to look.

A smaller mismatch sits in the same path. ShowAction starts the arrow from `_player._character.transform.position`, while MoveTargetTo starts it from `_player.transform.position`. Today this does not matter because both are overwritten at once. Once the arrow actually travels, the starting point becomes visible, so I need one start. I take the character, as ShowAction already does. I move all arrow placement into MoveTargetTo so only one place sets it up. At the end of the move the camera still goes back to `_player.transform`, exactly as now. The comment in ShowAction about the camera keeping "the target MoveTargetTo left it" therefore stays true.

For the motion I replace the two WaitForSeconds calls with frame loops driven by `Time.deltaTime`. The first loop advances a progress value from 0 to 1 over `_timeToMoveToPoint`. It maps that value through a serialized AnimationCurve, defaulting to an ease-in-out from (0,0) to (1,1), and lerps from the start to the point. It also adds a vertical lift of `Mathf.Sin(progress * PI) * _arcHeight`. The lift is zero at both ends and peaks halfway, so the arrow can hop over obstacles. A lift of zero, which is what existing components get because the new float is not in their saved data, gives a straight glide.

The second loop holds the arrow for `_timeToWait`, re-placing it on the point every frame so it follows a point that moves. After it the arrow is hidden and the camera handed back as before. I read `point.position` each frame during travel rather than capturing it once, for the same reason.

Take `_timeToMoveToPoint` = 1 and `_timeToWait` = 0.5 as an example. Today the arrow sits on the target for the whole 1.5 seconds. With the new lines it is at the character at time 0. At 0.5 seconds the default curve evaluates 0.5, so it is halfway along and lifted by the full `_arcHeight`. At 1 second it is on the target, where it stays for the remaining 0.5 seconds. The step still appears a tenth of `_delayToShowNextAction` after that, so with 2 it appears 0.2 seconds later, as the existing comment says.

A travel time of zero or less means the loop never runs and the arrow is placed on the point at once, which is today's look. A designer who clears every key from the curve would get a flat zero from Evaluate and an arrow that never leaves the character. In that case I fall back to the raw progress value.

The second part of the problem is overlap. StartNextAction simply starts another ShowAction coroutine, and ForceNewAction calls it while the previous reveal may still be waiting. The old coroutine keeps running and reads the `_activeAction` field after its yields. By then that field names the new step. So the stale coroutine switches on the new step's object, invokes its `_activeAction` and `_eventOnActivation` a second time, and deactivates an arrow the new reveal is using.

If the skip happens on the last step, CompleteAction points the camera at the character. Then the stale coroutine, still seeing `_actions.Count == _currentAction + 1`, sets it to `_cameraTarget`. So the camera ends on the wrong target after the tutorial is done.

I considered stopping the old coroutine with StopCoroutine on a stored handle. However, the arrow movement runs as a nested iterator yielded from ShowAction. I would rather not rely on how stopping the outer coroutine treats the nested one. Instead I keep a reveal counter. ShowAction takes a fresh id on entry and passes it into MoveTargetTo. Both check after every yield up to the point where the step is switched on whether the id is still current and bail out if not. This works no matter how the coroutines are scheduled, and it costs one integer comparison per frame.

Bailing out alone would leave a mess, because the arrow stays visible and the interrupted step's object stays hidden. So StartNextAction first calls a small cleanup routine. It always bumps the counter. If an animated step is still on its way, tracked by a flag that is set when the animated path begins and cleared once the step is switched on, it hides the arrow, returns the camera to the player and switches the interrupted step's object on.

I switch the step on deliberately. ForceNewAction has already completed it, and a completed step whose object stays hidden until the very end would be odd. Without this, CompleteAction would be the only thing that ever reveals it. I do not invoke its activation events, because it was skipped rather than shown. Putting the cleanup at the top of StartNextAction covers both ForceNewAction and the tutorial-finishing branch that reaches CompleteAction. CompleteAction still sets the camera to the character afterwards, so its final state is unchanged.

ShowAction now works on its local `action` parameter instead of the `_activeAction` field after yields, so a reveal can only ever touch its own step. The last-step camera restore is guarded by the reveal id. A step that was already shown still fires its own `_eventOnActivation` when its coroutine finishes, even if the tutorial has moved on meanwhile, because the step really was shown. Today that event can fire for the wrong step. The non-animated path behaves exactly as before apart from using the local.

There is also Start. It calls StartNextAction and then sets the camera to `_cameraTarget`. StartCoroutine runs ShowAction synchronously up to its first yield, and for an animated first step that is after the camera has been pointed at the arrow. So Start immediately takes the camera back, and the first arrow flight happens off-screen. I restore `_cameraTarget` before calling StartNextAction instead. A non-animated first step ends with the same camera target as today, and an animated one is now followed.

Nothing callers rely on changes. IsTutorialActive, IsTutorialComplete, ForceNewAction, LevelFinish, AddCharacter and CharacterArrived keep their signatures and results. ShowAction stays public with the same parameter. The PlayerPrefs key is untouched. The new serialized fields have safe defaults, so existing scenes keep working without edits. The doc comment on MoveTargetTo no longer matches, so I rewrite it to describe the travel, the hold and the early exit.

A play-mode test should pin down a few things. With a one-second travel, the arrow's position at half time lies between the start and the point, lifted by `_arcHeight`. With zero travel, the arrow is on the point in the first frame. Calling ForceNewAction in the middle of an animated reveal should leave the arrow inactive and the skipped step's object active. The following step should then be the only one whose `_activeAction` fires. Forcing past the last animated step during its final wait should leave the camera on the player's character rather than on `_cameraTarget`.

@@ -34,6 +34,13 @@
     [SerializeField, Header("Animations Duration")] private float _timeToMoveToPoint;
     [SerializeField] private float _timeToWait;
     [SerializeField] private float _delayToShowNextAction;
+    [SerializeField] private AnimationCurve _moveCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+    [SerializeField] private float _arcHeight;
+
+    // Bumped whenever a step starts or is interrupted; a reveal that sees a different value has
+    // been overtaken and stops touching the arrow, the camera and its step.
+    private int _revealId;
+    private bool _isRevealing;
 
     private ProgressionController _progressionController;
     private string _saveName;
@@ -66,54 +73,64 @@
             foreach (TutorialAction action in _actions)
                 action.gameObject.SetActive(!action._animatedActivation);
 
+            // The saved target is restored before the first step starts, so an animated first
+            // step keeps the camera on its arrow instead of having it taken back at once.
+            _camera._target = _cameraTarget;
             StartNextAction();
-            _camera._target = _cameraTarget;
         }
     }
 
     public IEnumerator ShowAction(TutorialAction action)
     {
+        int revealId = ++_revealId;
         _activeAction = action;
 
-        if (_activeAction._animatedActivation)
-        {
-            _arrow.transform.position = _player._character.transform.position;
-            _arrow.Activate();
-
-            _camera._target = _arrow.transform;
-
-            // MoveTargetTo returns after _timeToMoveToPoint plus _timeToWait seconds; for example,
-            // values of 1 and 0.5 give a 1.5 second pause.
-            yield return MoveTargetTo(action.gameObject.transform);
+        if (action._animatedActivation)
+        {
+            _isRevealing = true;
+
+            // MoveTargetTo carries the arrow from the character to the step over
+            // _timeToMoveToPoint seconds and holds it there for _timeToWait; for example, values
+            // of 1 and 0.5 give 1.5 seconds before it returns.
+            yield return MoveTargetTo(action.gameObject.transform, revealId);
+
+            if (revealId != _revealId)
+                yield break;
 
             // This wait is a tenth of the step delay: with _delayToShowNextAction at 2, the step
             // appears 0.2 seconds after the arrow stops.
             yield return new WaitForSeconds(_delayToShowNextAction / 10);
 
-            _arrow.Deactivate();
-
-            _activeAction.gameObject.SetActive(true);
-
-            _activeAction._activeAction?.Invoke();
+            if (revealId != _revealId)
+                yield break;
+
+            _isRevealing = false;
+
+            action.gameObject.SetActive(true);
+
+            action._activeAction?.Invoke();
 
             yield return new WaitForSeconds(_delayToShowNextAction);
 
-            // The camera returns to its saved target only after the last step in the list;
-            // otherwise it keeps the target MoveTargetTo left it.
-            if (_actions.Count == _currentAction + 1)
+            // The camera returns to its saved target only after the last step in the list, and
+            // only while no later call has taken the camera over; otherwise it keeps the target
+            // MoveTargetTo left it.
+            if (revealId == _revealId && _actions.Count == _currentAction + 1)
                 _camera._target = _cameraTarget;
         }
 
         else
         {
-            _activeAction.gameObject.SetActive(true);
-
-            _activeAction._activeAction?.Invoke();
+            action.gameObject.SetActive(true);
+
+            action._activeAction?.Invoke();
 
             yield return null;
         }
 
-        _activeAction._eventOnActivation?.Invoke();
+        // A step that has been shown fires its own activation event, even if the tutorial has
+        // moved on in the meantime.
+        action._eventOnActivation?.Invoke();
     }
 
     private IEnumerator WaitBetweenActions()
@@ -123,26 +140,67 @@
     }
 
     /// <summary>
-    /// Places the arrow at the player, then at the point, and hides it after both waits have
-    /// passed.
-    /// </summary>
-    private IEnumerator MoveTargetTo(Transform point)
-    {
+    /// Carries the arrow from the player's character to the point along _moveCurve, lifted by up
+    /// to _arcHeight halfway, then keeps it on the point for _timeToWait and hides it. The camera
+    /// follows the arrow and is handed back to the player at the end. Stops early once revealId
+    /// is no longer the current reveal.
+    /// </summary>
+    private IEnumerator MoveTargetTo(Transform point, int revealId)
+    {
+        Vector3 start = _player._character.transform.position;
+
+        _arrow.transform.position = start;
         _arrow.Activate();
-        _arrow.transform.position = _player.transform.position;
-
         _camera._target = _arrow.transform;
+
+        // A travel time of zero or less places the arrow on the point at once.
+        float elapsed = 0f;
+        while (elapsed < _timeToMoveToPoint)
+        {
+            yield return null;
+
+            if (revealId != _revealId)
+                yield break;
+
+            elapsed += Time.deltaTime;
+            float progress = Mathf.Clamp01(elapsed / _timeToMoveToPoint);
+            _arrow.transform.position = GetArrowPosition(start, point.position, progress);
+        }
+
         _arrow.transform.position = point.position;
 
-        yield return new WaitForSeconds(_timeToMoveToPoint);
-        yield return new WaitForSeconds(_timeToWait);
+        // The arrow stays on the point while it waits, following it if the point moves.
+        elapsed = 0f;
+        while (elapsed < _timeToWait)
+        {
+            yield return null;
+
+            if (revealId != _revealId)
+                yield break;
+
+            elapsed += Time.deltaTime;
+            _arrow.transform.position = point.position;
+        }
 
         _arrow.Deactivate();
         _camera._target = _player.transform;
     }
 
+    private Vector3 GetArrowPosition(Vector3 from, Vector3 to, float progress)
+    {
+        // A curve without keys would keep the arrow at the start, so plain progress is used.
+        float eased = _moveCurve != null && _moveCurve.length > 0 ? _moveCurve.Evaluate(progress) : progress;
+
+        Vector3 position = Vector3.LerpUnclamped(from, to, eased);
+        position += Vector3.up * (Mathf.Sin(progress * Mathf.PI) * _arcHeight);
+        return position;
+    }
+
     public void StartNextAction()
     {
+        // A step whose arrow is still travelling is cut short before anything moves on.
+        InterruptReveal();
+
         // With 3 steps, a call made while _currentAction is 2 finishes the tutorial instead of
         // indexing past the end.
         if (_actions.Count == _currentAction + 1)
@@ -203,6 +261,27 @@
         StartNextAction();
     }
 
+    /// <summary>
+    /// Cuts short a reveal that is still running. An animated step whose arrow has not arrived is
+    /// switched on at once, so skipping it does not leave it hidden; the arrow is hidden and the
+    /// camera goes back to the player.
+    /// </summary>
+    private void InterruptReveal()
+    {
+        _revealId++;
+
+        if (!_isRevealing)
+            return;
+
+        _isRevealing = false;
+
+        _arrow.Deactivate();
+        _camera._target = _player.transform;
+
+        if (_activeAction != null)
+            _activeAction.gameObject.SetActive(true);
+    }
+
     private void CompleteAction()
     {
         _isTutorialCompleted = true;
